The drag step of the camera panner is harder to follow than its job warrants. Each frame of a drag first puts the camera at a position that may lie outside the allowed area, then reads it back and corrects it. The pan target is assembled axis by axis through an intermediate vector, the half size of the area is worked out twice, and the two corners of the area are declared apart. Please simplify this so that a drag sets the camera position once, already inside the bounds. Panning speed, limits, the public interface and behaviour before the bounds are set must stay as they are.

While a drag is active, LateUpdate calls move and then checkBounds, and the two communicate only through the transform. The first reads the position, works out a target and writes the result back. The second reads that result, clamps x and z and writes again. The order matters, yet nothing in the signatures says so, and for a moment the transform holds a position that the bounds are meant to forbid.

The target calculation is also longer than the arithmetic behind it. move starts from a zero vector, subtracts the scaled mouse axes from its x and z, copies the position into a second vector, and then adds x and z across one at a time. All of that amounts to the current position minus the drag scaled by dragSensitivity. setBounds has a smaller case of the same thing: it builds the identical half-size vector once for the lower corner and once for the upper. The corners themselves sit in two separate declarations, with upperBounds sharing one with origin, although they only mean something as a pair.

I want the two steps to be functions from position to position. panFrom takes the current position and returns where this frame's motion leads, and clampToBounds takes a position and returns the nearest allowed one in x and z. LateUpdate then reads the transform once, composes the two and writes once. The nesting makes the order explicit, and neither helper touches the transform. The old names describe actions on the camera, so I rename both helpers. The comment in setBounds mentions checkBounds by name and has to follow.

I considered storing only the half size and clamping around initalPos directly, which would drop both corner fields. That would quietly change what happens before setBounds runs. Today both corners are zero vectors at that point, so a drag pins x and z to 0, whereas a zero half size around initalPos would pin the camera to initalPos instead. It would also move the moment at which initalPos is consulted from the setBounds call to every drag. Neither belongs in a simplification, so the corners stay as stored vectors.

I also considered replacing MoveTowards with a clamped offset, since limiting the length of the drag vector looks equivalent. It is not quite the same for a negative step length: MoveTowards then moves away from the target, while a magnitude clamp would behave differently. Rounding could differ a little as well. Keeping MoveTowards with the same three factors, deltaTime, dragSensitivity and the field of view, avoids having to argue about either.

The equality test is another place where a tempting shortcut would alter results. Vector3 comparison in Unity is approximate, so the present from != to skips motions that are extremely small but not exactly zero. Calling MoveTowards unconditionally would let those through. I keep the test, turned round into an early return of the unchanged position, with a short comment explaining why it is there. The clamp still runs on that returned position, just as checkBounds runs today even when move does nothing.

Take a camera at (-1.98, 1, 0) after setBounds(4, 2) with initalPos at (0, 1, 0), so x may run from -2 to 2. With Mouse X at 1, Mouse Y at 0, dragSensitivity 0.04, a field of view of 60 and a deltaTime of 0.02, the target x is -2.02 and the allowed step is 0.048. The distance is 0.04, so MoveTowards reaches the target. The present code writes x = -2.02 to the transform, reads it back and writes -2. The new code computes -2.02 as a plain value, clamps it and writes only -2. Both finish at (-2, 1, 0).

With a field of view of 30 and everything else equal, the allowed step is 0.024, so the target is not reached. The pan gives x of about -2.004, which is again clamped to -2 under both forms. If the camera starts at x = 0 instead, both forms finish at about -0.024, because the clamp has nothing to correct. The y value is untouched throughout: the drag vector has 0 there, and the clamp only assigns x and z.

One detail does differ in principle. If the camera has a transformed parent, the intermediate write and read could each round slightly, and that round trip disappears. I would expect the effect to be at the level of float noise. Outside this class, the floor plan manager fetches the component by type to destroy it, and MoveGameObjectByDrag keeps a field of this type. Neither of those depends on the helpers. setBounds keeps its signature, and move and checkBounds are private, so a rename is only risky if something invokes them by string, which is unlikely.

A test should pin down the final position after a drag in the middle of the area, one that overshoots an edge, and one made before setBounds is called, where x and z must end at 0. It should also check that the step length scales with the field of view while the target is out of reach, and that y never changes. Mouse axes are awkward to drive in a test, so checking these by hand in play mode is probably the practical route. The overshoot case deserves the closest look, since that is where the position used to be written twice with different values.

@@ -28,12 +28,10 @@
 
 	private Vector3 initalPos;
 
-	private Vector3
-		lowerBounds;
+	// Opposite corners of the allowed area; only their x and z matter for clamping.
+	private Vector3 lowerBounds, upperBounds;
 
-	private Vector3
-		upperBounds,
-		origin;
+	private Vector3 origin;
 
 	private void OnEnable() {
 		cam = GetComponent<Camera>();
@@ -46,47 +44,43 @@
 	}
 
 	public void setBounds(float x, float y) {
-		// Until this is called both bounds are zero vectors, so checkBounds pins x and z to 0.
-		lowerBounds = initalPos - new Vector3(x / 2, 0, y / 2);
-		upperBounds = initalPos + new Vector3(x / 2, 0, y / 2);
+		// Until this is called both bounds are zero vectors, so clampToBounds pins x and z to 0.
+		Vector3 halfSize = new Vector3(x / 2, 0, y / 2);
+		lowerBounds = initalPos - halfSize;
+		upperBounds = initalPos + halfSize;
 	}
 
 	void LateUpdate() {
 
 
 		if (Input.touchCount < 2 && Input.GetMouseButton(dragMouseButton)) {//only one finger to move cam
-			move();
-			checkBounds();
+			// Written once, so the transform never holds a position outside the bounds.
+			transform.position = clampToBounds(panFrom(transform.position));
 			
 		}
 
 	}
 
-	void move() {
+	// Returns where this frame's mouse motion leads from the given position, ignoring the bounds.
+	Vector3 panFrom(Vector3 from) {
+		Vector3 drag = new Vector3(Input.GetAxis("Mouse X"), 0, Input.GetAxis("Mouse Y"));
+		Vector3 to = from - drag * dragSensitivity;
 
-		float fov = cam.fieldOfView;
-		Vector3 delta = new Vector3(0,0,0);
-		delta.x -= Input.GetAxis("Mouse X") * dragSensitivity;
-		delta.z -= Input.GetAxis("Mouse Y") * dragSensitivity;
+		// Vector3 equality is approximate, so this also skips negligible motion.
+		if (from == to) {
+			return from;
+		}
 
-		Vector3 from = transform.position;
-		Vector3 to = from;
-		to.x += delta.x;
-		to.z += delta.z;
-
-		if (from != to) {
-			// The step length is deltaTime * sensitivity * fieldOfView, so a wider view pans
-			// faster for the same mouse motion.
-			transform.position = Vector3.MoveTowards(from, to, Time.deltaTime * dragSensitivity * fov);
-		}
+		// The step length is deltaTime * sensitivity * fieldOfView, so a wider view pans
+		// faster for the same mouse motion.
+		return Vector3.MoveTowards(from, to, Time.deltaTime * dragSensitivity * cam.fieldOfView);
 	}
 
-	void checkBounds() {
-		Vector3 newCamPosition = this.transform.position;
-
+	// Returns the given position with x and z limited to the allowed area; y is left alone.
+	Vector3 clampToBounds(Vector3 newCamPosition) {
 		newCamPosition.x = Mathf.Clamp(newCamPosition.x, lowerBounds.x, upperBounds.x);
 		newCamPosition.z = Mathf.Clamp(newCamPosition.z, lowerBounds.z, upperBounds.z);
-		this.transform.position = newCamPosition;
+		return newCamPosition;
 	}
 
 }
